Decoding padded Base64 text builds the whole output twice: one array comes out too long, then everything is copied into a second array of the right length. Workbook states can be large, so padded input should decode with a single output array and identical results.

Decode sizes decoded as quadCount*3, as if the last quartet always carried three bytes. When the text ends in one or two '=' characters that is one or two bytes too many, so each padded branch allocates result at the exact size, runs Array.Copy over everything decoded so far, and adds the tail. Input whose byte count is not a multiple of three ends in padding, so this is the usual case. The workbook code decodes its state text through this method before unzipping it, so the extra array and copy probably grow with the size of the sheet.

The exact length can be known before any decoding, because it depends only on the length and the last two characters of the stripped text. I count the pads there, subtract them from quadCount*3, and let the padded branches write straight into decoded. Trimming afterwards with a resize would read shorter, but it still allocates and copies, so it would not remove the cost.

Take "QUJDQQ==". At present decoded has 6 slots, 65, 66 and 67 go in, then a 4-slot result is allocated, three bytes are copied and 65 is stored last. With the pad count, decoded has 4 slots from the start and the same 65 lands at outPos, which is 3. For "QUI=" the present lines allocate 3 slots and then 2; the new ones allocate 2 and return 65, 66.

The count must not change what is rejected. I look at the final character first, so "QQ=Q" counts no pads and still reaches the malformed branch, which returns null. The checks for nonzero unused bits stay ahead of the writes, so "QR==" still gives null. Tests should pin the contents and exact length for zero, one and two pads, with one quartet and with several, plus those two rejected inputs. The comment about copied bytes also has to change, since nothing is copied any more.

@@ -74,7 +74,12 @@
 			int quad = 0;
 			int outPos = 0;
 			int inPos = 0;
-			sbyte[] decoded = new sbyte[quadCount*3];
+			// There is at least one quartet here. Each pad at the end drops one output byte, so the
+			// array gets its exact size now and is never copied.
+			int padCount = 0;
+			if (IsPadChar(chars[length - 1]))
+				padCount = IsPadChar(chars[length - 2]) ? 2 : 1;
+			sbyte[] decoded = new sbyte[quadCount*3 - padCount];
 			
 			// Every quartet but the last must be four alphabet characters; an '=' here fails
 			// IsValidChar and rejects the input.
@@ -118,11 +123,10 @@
 			b2 = decodeTable[c2];
 			
 			// After the loop, quad equals quadCount - 1 and outPos is quad*3, so the padded
-			// branches write right after the copied bytes.
+			// branches write right after the bytes already decoded.
 			c3 = chars[inPos++];
 			c4 = chars[inPos++];
 			if (!IsValidChar((char) c3) || !IsValidChar((char) c4)) {
-				sbyte[] result;
 				// missing 1 or 2 bytes at the end
 				if (IsPadChar((char) c3) && IsPadChar((char) c4)) {
 					// missing last 2 bytes
@@ -131,10 +135,8 @@
 					}
 					// Reached only when b2's low four bits are zero. Example: "QQ==" gives b1 = b2
 					// = 16, and (16 << 2) | (16 >> 4) = 65, one byte.
-					result = new sbyte[quad*3 + 1];
-					Array.Copy(decoded, 0, result, 0, quad*3);
-					result[outPos] = (sbyte) ((b1 << 2) | (b2 >> 4));
-					return result;
+					decoded[outPos] = (sbyte) ((b1 << 2) | (b2 >> 4));
+					return decoded;
 				}
 				else if (!IsPadChar((char) c3) && IsPadChar((char) c4))
 				{
@@ -146,11 +148,9 @@
 						return null;
 					}
 					// Example: "QUI=" gives 16, 20, 8, which decode to the two bytes 65 and 66.
-					result = new sbyte[quad * 3 + 2];
-					Array.Copy(decoded, 0, result, 0, quad * 3);
-					result[outPos++] = (sbyte) ((b1 << 2) | (b2 >> 4));
-					result[outPos] = (sbyte) (((b2 & 0x0000000F) << 4) | ((b3 >> 2) & 15));
-					return result;
+					decoded[outPos++] = (sbyte) ((b1 << 2) | (b2 >> 4));
+					decoded[outPos] = (sbyte) (((b2 & 0x0000000F) << 4) | ((b3 >> 2) & 15));
+					return decoded;
 				}
 				else
 				{
